Toolbar records can only be sorted by row: top to bottom, then left to right. That suits a horizontal panel, but in a panel docked at the side the toolbars stack in columns, and row order mixes those columns together. Let callers ask for column order, left to right and then top to bottom, for vertical panels. Existing callers must keep the order they get today.

ToolStripDataLocationComparer knows one order. Y decides, and X only matters when two records share the same Y. This is the reading order of a horizontal panel, where toolbars sit side by side in rows. In a vertical panel the lines of toolbars are columns, so the coordinate that says which line a toolbar belongs to is X, and Y is its place within that line. Applying the row rule there jumps from one column to another whenever the Y values interleave. The order matters because the main form sorts its list with this comparer before it walks the records and joins toolbars to the top panel; restoring a side panel the same way would probably need its columns kept together.

Take two records in a side panel, one at (0, 40) in the first column and one at (25, 0) in the second. Today (25, 0) sorts first because 0 < 40, so the second column starts before the first is finished. With the vertical order (0, 40) comes first because 0 < 25. Two records in the same column, (0, 0) and (0, 40), come out in that sequence under either rule, so the fault only shows once a panel holds more than one column.

I want the choice made when the comparer is constructed, since it belongs to a whole sort and not to a single comparison. The Windows Forms Orientation enum already expresses it, and ToolStripPanel exposes a property of that type, so a caller can hand over the panel's own value. A second comparer class would also work, but then every caller would have to map an orientation to a class. Storing the orientation on each record would be worse, because two records in one list could disagree and the order would stop being consistent.

Existing code creates the comparer without arguments, in the main form and in the view, so a parameterless constructor has to stay once I declare one that takes an argument. It selects Horizontal, and the row comparison is left as it stands. The vertical case returns before reaching it, using CompareTo on X and then on Y, which gives 0 only when both coordinates match. Any value other than Vertical falls through to the row order. The comment at the top that promises a single sort order also has to mention the second one.

The comparer only sees locations, so a list mixing records from several panels still cannot be sorted sensibly; the caller should sort one panel's records at a time. Tests should pin that the parameterless and Horizontal forms both put (25, 0) before (0, 40), that Vertical reverses that pair, that (0, 0) precedes (0, 40) under Vertical, and that equal locations compare as 0 in both orders.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, location, visibility and display style of a toolbar, and orders such records by
- * position. The comparer sorts top to bottom, then left to right, which lets a list of records be
- * put into screen order.
+ * position. By default the comparer sorts top to bottom, then left to right; for a vertical panel
+ * it can sort left to right, then top to bottom. Either way a list of records can be put into
+ * screen order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,11 +81,37 @@
 
     public class ToolStripDataLocationComparer : IComparer<ToolStripData>
     {
+        private Orientation orientation;
+
+        /// <summary>
+        /// Sorts row by row, as suits a horizontal panel.
+        /// </summary>
+        public ToolStripDataLocationComparer()
+            : this(Orientation.Horizontal)
+        {}
+
+        /// <summary>
+        /// Sorts row by row for a horizontal panel and column by column for a vertical one. The
+        /// records to sort should all belong to the same panel.
+        /// </summary>
+        public ToolStripDataLocationComparer(Orientation orientation)
+        {
+            this.orientation = orientation;
+        }
+
         /// <summary>
         /// Both arguments must be non-null, since Location is read from each of them.
         /// </summary>
         public int Compare(ToolStripData a, ToolStripData b)
         {
+            if (orientation == Orientation.Vertical)
+            {
+                // X decides first and Y only breaks ties in the same column. Example: (0, 40)
+                // sorts before (25, 0) because 0 < 25, while (0, 0) sorts before (0, 40).
+                int result = a.Location.X.CompareTo(b.Location.X);
+                return result != 0 ? result : a.Location.Y.CompareTo(b.Location.Y);
+            }
+
             // Y decides first and X only breaks ties on the same row. Example: (50, 0) sorts
             // before (10, 20) because 0 < 20, while (10, 20) sorts before (50, 20).
             if (a.Location.Y == b.Location.Y)
